There is no safe way to shift a run of items inside one native array. The copy between two native arrays accepts the same array for both ends, but it is a raw MemCpy, so as soon as the two ranges overlap the result is undefined. Opening a gap for an insert or closing one after a removal needs exactly that.

Please add an in-place shift for UnsafeNativeArray and for NativeArray that is correct for overlap in either direction and accepts a shift of zero items at the end. The existing copies should behave as they do now, with their no-overlap rule written down.

The native-to-native Copy takes a source, a goal, a start index for each and an item count. It turns both indexes into addresses through GetRef, multiplies SizeOf by the count and hands everything to UnsafeUtility.MemCpy. For two separate buffers that is all that is needed. Nothing in the signature stops a caller from passing the same array twice, though, and then the call compiles and looks like a shift.

MemCpy makes no promise when source and destination share bytes. Whether the outcome is right depends on the order in which the platform's implementation happens to read and write, and that can differ between the editor, a Burst build and a target device. The header comment tells callers to keep ranges inside both buffers and says nothing about overlap, so the trap is also undocumented.

Take an int array holding 1, 2, 3, 4, 5, 0 and a caller who wants a free slot at the front: source index 0, goal index 1, five items. Today Copy asks MemCpy to move 20 bytes onto a range that starts 4 bytes later. The answer is undefined; an implementation that walks forward one item at a time would smear the first value and leave six ones. With the new Move the same shift goes through MemMove and gives 1, 1, 2, 3, 4, 5, after which the caller can write slot 0.

The other direction is closing a gap. With 1, 2, 3, 4, 5 and the item at index 1 removed, the caller moves three items from index 2 to index 1. A forward-walking MemCpy would probably get this right, which makes the problem easier to miss, because the habit seems to work until someone shifts the other way. Move gives 1, 3, 4, 5, 5 by contract. The last slot keeps its old 5, and I want the comment on the method to say so, since a reader might expect it to be cleared.

The smallest alternative is to swap MemCpy for MemMove inside the existing Copy. I decide against it. Copy is the bulk path between buffers, MemCpy lets the platform assume the ranges are disjoint, and paying for overlap handling on every call for the sake of one use seems the wrong trade. A separate operation also states the intent: it takes one array and two indexes, so it cannot be mistaken for a transfer between buffers. What Copy does need is its rule in writing, so the header and the comment in the native-to-native overload should both state that the ranges must be disjoint.

The copy into a NativeArray deserves the same remark. It wraps the goal's own buffer in an UnsafeNativeArray with UnsafeDummyAllocator and forwards to the native overload, so it inherits the restriction. It also shows how the overlap can hide: an UnsafeNativeArray can be a view of memory that a NativeArray owns, and then two differently typed arguments point at the same bytes. For NativeArray I add a second Move that uses the same wrapping and forwards, so the pointer work stays in one place.

The count of zero needs a decision. Removing the last item of a five-item array leads naturally to a shift from index 5 to index 4 of zero items, and index 5 is one past the end. Whether GetRef checks its index in some configurations still has to be looked at, but I would rather not depend on it. Move therefore returns before addressing anything when itemCount is 0, and callers can write their removal code without a special case for the tail. Copy gets no such return, because its present behaviour should stay as it is.

Everything else stays the caller's duty, as the header already says for the copies: both ranges have to lie inside the buffer, and Move does not verify that. The name and parameter list do not collide with any Copy overload, so existing calls resolve exactly as before. If some caller elsewhere already passes one array as both ends of Copy with overlapping ranges, it should be switched to Move; that still has to be checked.

Tests should pin down the two examples above for both array kinds, since they cover overlap to the right and to the left. Beyond those I would add a shift between disjoint ranges, one where source and goal index are equal and nothing should change, and the zero-item shift starting at the array's length, which must neither throw nor alter a value. An element type wider than an int is worth one case as well, so that the byte count is exercised with a different item size.

@@ -1,7 +1,9 @@
 /*
  * Bulk copies of unmanaged items between managed arrays, UnsafeNativeArray and NativeArray, each
- * done as one raw MemCpy of SizeOf<T> times itemCount bytes. Only the start indexes of managed
- * arrays are checked by the runtime, so callers must keep every range inside both buffers.
+ * done as one raw MemCpy of SizeOf<T> times itemCount bytes, so the source and goal ranges must
+ * not overlap in memory. Move shifts items inside one native array with MemMove instead and is
+ * free of that limit. Only the start indexes of managed arrays are checked by the runtime, so
+ * callers must keep every range inside its buffer.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -59,11 +61,34 @@
         {
 
             // Both ends are addressed by element index, so the two allocator types never matter to
-            // the copy.
+            // the copy. The two ranges must be disjoint: MemCpy leaves the result of an overlap
+            // undefined, so shifting items inside one array has to go through Move.
             void* dst = UnsafeUtility.AddressOf<T>(ref goal.GetRef(goalIndex));
             void* src = UnsafeUtility.AddressOf<T>(ref source.GetRef(sourceIndex));
             long count = UnsafeUtility.SizeOf<T>() * itemCount;
             UnsafeUtility.MemCpy(dst, src, count);
+        }
+
+        // Shifts itemCount items inside one array from sourceIndex to goalIndex. The two ranges may
+        // overlap in either direction. Slots of the old range that the new one does not cover keep
+        // their old values.
+        public static unsafe void Move<T, TAlloc>(UnsafeNativeArray<T, TAlloc> array,
+            int sourceIndex, int goalIndex,
+            int itemCount)
+            where T : unmanaged
+            where TAlloc : struct, IUnsafeAllocator
+        {
+            // Removing the last item shifts nothing and starts one past the end, so no element
+            // may be addressed in that case.
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            void* dst = UnsafeUtility.AddressOf<T>(ref array.GetRef(goalIndex));
+            void* src = UnsafeUtility.AddressOf<T>(ref array.GetRef(sourceIndex));
+            long count = (long)UnsafeUtility.SizeOf<T>() * itemCount;
+            UnsafeUtility.MemMove(dst, src, count);
         }
 
         public static unsafe void Copy<T, TAlloc>(UnsafeNativeArray<T, TAlloc> source, int sourceIndex,
@@ -74,9 +99,21 @@
         {
 
             // Wraps the NativeArray's own buffer with its length so the native-to-native overload
-            // can write straight into it.
+            // can write straight into it. The ranges must be disjoint here too, which matters when
+            // source is itself a view of goal's buffer.
             var goalCast = new UnsafeNativeArray<T, UnsafeDummyAllocator>((T*)NativeArrayUnsafeUtility.GetUnsafePtr<T>(goal), goal.Length);
             Copy(source, sourceIndex, goalCast, goalIndex, itemCount);
         }
+
+        // Same shift for the items of a NativeArray, under the same rules.
+        public static unsafe void Move<T>(NativeArray<T> array,
+            int sourceIndex, int goalIndex,
+            int itemCount)
+            where T : unmanaged
+        {
+            // Wrapped like the goal above, so the overlap handling stays in one place.
+            var arrayCast = new UnsafeNativeArray<T, UnsafeDummyAllocator>((T*)NativeArrayUnsafeUtility.GetUnsafePtr<T>(array), array.Length);
+            Move(arrayCast, sourceIndex, goalIndex, itemCount);
+        }
     }
 }
